Every time the treatment list is searched again, the user loses their place. The list is emptied and refilled, focus lands wherever the grid puts it, and that row's patient is sent to the main form, even if the user was working on someone else and only adjusted a filter. After a repeated search, the patient who was focused before should be focused again if they are still in the result, and the main form should receive only that patient. If they are not in the result, the list should behave as it does today.

The search button handler sets the data source of both grids to null before the query starts, which throws away the focused row together with the rows. When the result arrives, the completion handler assigns dtPatientList to grdTreatList and does nothing about focus, so the grid chooses a row itself, normally the first. Nothing in between records which patient the user was on.

That would be a small annoyance if focus were only a highlight, but here it has consequences. The list's focus handler passes the focused row's ID to the main form through SendSearchedPatientInfo and then goes on to the details. A repeated search therefore switches the main form to another patient without the user choosing one. Someone who only changes the confirmation filter has to find the patient again and click the row to undo it.

The ID has to be read in the click handler before the grids are cleared, because afterwards there is no focused row left to ask. I only overwrite the remembered value when a data row is focused. That way a search that returns nothing does not erase it: if the user narrows the dates too far, gets an empty list and widens them again, the earlier patient still comes back. Once some other row is focused, the next click remembers that one instead.

Simply moving focus after the bind would not be enough. Binding raises the focus event for the grid's own choice first, so the main form would be given the wrong patient and then the right one, with details probably loaded twice. I therefore hold the focus handler back with a flag while the list is bound and focus is moved, and then run the same work once for the row that ends up focused. The flag is reset in a finally block, so a failing bind cannot leave the list deaf to clicks.

Running that work explicitly matters for one case in particular. If the remembered patient happens to be in the row the grid already focused, assigning the same handle raises no event, and with the handler held back nobody would be told about the patient. So the body of the focus handler becomes a method that takes a row handle, called both from the event and from the completion handler. It keeps the existing rule that a negative handle clears the two labels and stops, which covers an empty result.

Take a list with IDs A101, B202 and C303, focus on C303, and a repeated search that returns the same three. Today the grid focuses row 0 and A101 goes to the main form. With the new behaviour row 2 is focused and C303 is the only ID sent. If the second search returns only A101 and B202, no row matches, focus stays on row 0 and A101 is sent, just as now. On the very first search the remembered ID is empty, so no lookup takes place at all.

I match on the ID column because it is the value the focus handler already relies on, and I compare it as text so the column's type does not matter. A patient may well have several treatment rows in one result; in that case the first of them gets focus. This is the right patient but not necessarily the same treatment, which is enough for what the main form receives. The rest of the program creates this form with its parameterless constructor, and that stays as it is.

A test should pin down four cases: the patient still present in a later row, present in the first row, absent from the result, and an empty result followed by one that contains the patient again. In each non-empty case the main form should be sent exactly one ID per search. It is also worth checking that clicking a row after a search still sends its patient, since that proves the flag has been released.

@@ -48,6 +48,15 @@
         /// (RunWorkerCompleted binds it).
         /// </summary>
         DataTable dtPatientList;
+        /// <summary>
+        /// ID of the list row focused at the latest btnOpen click that found one; empty before that.
+        /// </summary>
+        private string lastPatientID = "";
+        /// <summary>
+        /// True while the query result is being bound, so that the row the grid focuses by itself
+        /// is not sent to the main form.
+        /// </summary>
+        private bool isBindingList = false;
 
         private System.Windows.Forms.Panel panel1;
         private ucSearchDate ucSearchDate1;
@@ -157,6 +166,10 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            // The focused patient is remembered before the list is emptied. With no focused row the
+            // earlier ID is kept, so it survives a search that found nothing.
+            if (grdTreatListView.FocusedRowHandle >= 0) lastPatientID = Convert.ToString(grdTreatListView.GetFocusedRowCellValue("ID"));
+
             // Both grids are emptied before the query starts, so rows from the previous search are
             // not shown while the new one loads.
             grdTreatList.DataSource = null;
@@ -189,7 +202,18 @@
         {
             // The worker was started from the UI thread, so this handler runs there, and binding
             // the grid and closing the dialog happen on the UI thread.
-            grdTreatList.DataSource = dtPatientList;
+            isBindingList = true;
+            try
+            {
+                grdTreatList.DataSource = dtPatientList;
+                FocusPatientRow(lastPatientID);
+            }
+            finally
+            {
+                isBindingList = false;
+            }
+            // The focus handler did nothing during the bind, so its work is done once here.
+            ShowFocusedPatient(grdTreatListView.FocusedRowHandle);
             GridObjectMgr.SetIndicatorWidth(grdTreatListView);
 
             // The dialog is closed and disposed only while it is still showing.
@@ -279,10 +303,32 @@
 
         private void grdTreatListView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (isBindingList) return;
+            ShowFocusedPatient(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the first list row with the given ID; without a match the focus stays put.
+        /// </summary>
+        private void FocusPatientRow(string patientID)
+        {
+            if (String.IsNullOrWhiteSpace(patientID)) return;
+            for (int i = 0; i < grdTreatListView.DataRowCount; i++)
+            {
+                if (Convert.ToString(grdTreatListView.GetRowCellValue(i, "ID")) == patientID)
+                {
+                    grdTreatListView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        private void ShowFocusedPatient(int rowHandle)
+        {
             // Both labels are cleared first, so they stay empty when focus moves to no row (a
             // negative handle).
             lblName.Text = lblChart.Text = "";
-            if (e.FocusedRowHandle < 0) return;
+            if (rowHandle < 0) return;
             ((ICommon)Program.MainForm).SendSearchedPatientInfo(grdTreatListView.GetFocusedRowCellValue("ID").ToString());
 
             // Details are loaded only after the main form has been given the patient ID.
